The KSA010 form allows for a selected key with no KSA0101 row when it loads its data, but its field handlers do not. C18 and the zero decisions for C101, C107, C109, C201, C202 and C301 can then fail with an index error instead of leaving the form printable. In that case C18 should print blank and those decisions should be false. C128 should likewise be false for a detail record that was not loaded. The zero rules also repeat the same lookups over bare row positions and should be stated once. Forms with complete data must print exactly as today.

SetSelectedItems already accepts that a key may bring no KSA0101 row: when it loads KZYUZO1 it checks the length of the first row set and falls back to -1 as the key. The handlers on the draw object do not share that assumption. The C18 case in JyokenPrint and most cases in Zero go straight to DataRows[0][0], so the form loads without trouble and then breaks once one of those fields is processed.

The cause is less a forgotten check than the way the rows are reached. Everything goes through bare numbers: 0 for KSA0101, 1 for KSA0102, 2 for KZYUZO1. Whether a set is tested for emptiness first depends on the case. The PRINT_SYUSEI case tests set 2, the C101 group tests set 1, C301 tests set 1 but not set 0, and C128 tests nothing. With no single place to ask for a row, each case has to remember the question itself.

The same scattering affects the rules. The lookup of the first KSA0111 row by C2, followed by a test that C190 is nonzero, is written out three times in Zero: for the C101 group, for C201 and C202, and for C301. The search for a KSA0202 row with a non-empty C110 is written twice. Adding a guard to every occurrence would fix the failure, but it would make the repetition longer and leave the next case free to forget it again.

So I rework how the handlers reach their data. The three positions get names, stated as constants beside the other settings of the class. The draw object gets one method that returns a row from a given set or null when the set does not hold it, plus two small properties for the first KSA0101 row and the first KZYUZO1 row. On top of those sit four yes-or-no tests, one for each fact that Zero combines, and each answers false when the row it needs is missing.

I consider rejecting a key with no KSA0101 row in SetSelectedItems, so that no draw object is made for it. That would change how many forms come out, and the existing -1 fallback shows that the loading code means to carry on. I also consider an early return at the top of Zero when the first set is empty, but C128 depends only on the KSA0102 rows, so it would need an exception, and C18 would still need its own treatment.

Take a key with no KSA0101 row. Today KZYUZO1 is loaded with key -1, and the C18 case then evaluates DataRows[0][0] on an empty array and throws an IndexOutOfRangeException. Under the new lines the first-row property gives null, the era number is taken as 0, and the existing test for a value above zero makes the text blank. That is the result the field already has when Utility.GengoNo returns zero or less, so no new kind of output appears.

For the same key, C107 throws today while reading C101. Afterwards the nonzero test on C101 is false because there is no row, and the combined test that follows is false as well, because the KSA0111 lookup has no C2 to search with. C202 and C301 go the same way. I do not search with -1 there: a missing parent row should mean a plain no, not a query whose answer depends on what the table happens to contain.

With complete data the answers must not move. Suppose C101 is 500: C107 is true at once, both now and afterwards, while C101 itself skips that shortcut and depends on the KSA0102 and KSA0111 facts. Suppose C101 is 0, the first KSA0102 row has a C110 of "A" and the matching C190 is 1: all three fields are true under either form. Set C190 to 0 and all three are false.

I also keep the order in which the facts are tested. The C101 group asks about C110 before it looks at KSA0111, C201 and C202 ask KSA0202 before KSA0111, and C301 starts with KSA0111. The order makes no difference to the boolean, but a typed column such as C190 can probably throw if it holds a database null, and I do not want that read to happen in a situation where it is skipped today.

C128 is the one case that uses the record number. With two KSA0102 rows loaded, record 1 reads the second row and record 2 is past the end, which throws today. The new test returns false for record 2. Whether the base class ever asks about an unfilled slot on a page still has to be checked. It seems possible, since a key with no detail rows still gets one page, and false is the sensible answer for a slot with nothing in it.

In SetSelectedItems, the trimming of empty rows currently targets whatever set is last in DataRows, which is why a comment insists that it run before KZYUZO1 is appended. Addressing the KSA0102 set by its named position points at the same element and removes that hidden dependency. The page arithmetic stays as it is: seven rows still give three pages and none still gives one. The order of the appends does still matter, because it defines the positions, so the comments there and at the constants say so.

The draw object variable takes its concrete type in that method, because the KZYUZO1 key now comes from the first-row property. This also makes the separate cast around MaxPageNo unnecessary. The PRINT_SYUSEI branch shrinks to a single expression: the mark prints only when a KZYUZO1 row exists and its C31 equals the correction text, and every other situation gives an empty string, as before.

Nothing changes for the code that creates the form. As far as I know the program builds this class by form id with the same two arguments, and the constructor and the public static members keep their signatures and values. The new constants are private, and the draw class is itself private to this one, so the accessors add nothing that other files can come to depend on. The file's opening comment and the summary on Zero do need new wording, since both describe the old arrangement.

A test should pin down three things. A key with no KSA0101 row gives a blank C18 and false for C101, C107, C109, C201, C202 and C301. C128 is false one record past the last loaded row and still follows C110 within the rows. And with full data, each of the zero fields is checked with its own amount zero and nonzero, with C190 zero and nonzero, and with C110 empty and filled, so that the merged rules are held to today's answers.

@@ -3,8 +3,10 @@
  * KSA0101, KSA0102 and KZYUZO1 rows, and its page count comes from the non-empty KSA0102 rows at
  * three per page. The draw object's handlers then work on each output record: JyokenPrint rewrites
  * or hides field text, Zero answers per-field tests from the loaded rows plus KSA0111 and KSA0202
- * lookups, and OnEditData fills fixed values when IsTest. The handlers index DataRows by the order
- * in which SetSelectedItems appends the row sets.
+ * lookups, and OnEditData fills fixed values when IsTest. The ROWSET_ constants name the positions
+ * in DataRows that follow from the order in which SetSelectedItems appends the row sets, and the
+ * handlers read the rows through the draw object's accessors. When a key has no KSA0101 row, C18
+ * prints blank and Zero answers false for every field that depends on that row.
  */
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Sozok26.Print;
@@ -25,6 +27,14 @@
         /// </summary>
         public static string[] KSA0102_EXCLUSION_COLS = { "C2", "C5" };
 
+        /// <summary>
+        /// Positions of the KSA0101, KSA0102 and KZYUZO1 row sets in a draw object's DataRows. They
+        /// follow the order of the appends in SetSelectedItems, so the two must change together.
+        /// </summary>
+        private const int ROWSET_KSA0101 = 0;
+        private const int ROWSET_KSA0102 = 1;
+        private const int ROWSET_KZYUZO1 = 2;
+
         public PrintKSA010(string id_, DataManager dm_) : base(id_, dm_)
         {
         }
@@ -38,23 +48,23 @@
             for (int i = 0; i < columnNameList_.Count; i++)
             {
                 int index = drawClasses.Add(new DrawKSA010("KSA010", "SozokPrn26.dll", DataManager));
-                var drawClass = (SozokuDrawClass)drawClasses[index];
-
-                // The handlers read DataRows[0] as KSA0101 rows, DataRows[1] for the KSA0102 C110
-                // values and DataRows[2] as KZYUZO1 rows, which matches this append order.
+                var drawClass = (DrawKSA010)drawClasses[index];
+
+                // Each set must land at its ROWSET_ position, so these two appends and the KZYUZO1
+                // append below have to keep this order.
                 SetSelectedItems_Append(columnNameList_[i], valueList_[i], "C1", "KSA0101", drawClass);
                 SetSelectedItems_Append(columnNameList_[i], valueList_[i], "C5", "KSA0102", drawClass);
 
-                // TrimEmptyRow works on the last DataRows entry, which here is the KSA0102 set, so
-                // it must run before KZYUZO1 is appended. The count is rounded up to whole pages:
+                // TrimEmptyRow works on the KSA0102 set. The count is rounded up to whole pages:
                 // 7 rows give (7+2)/3 = 3 pages, and 0 rows still give 1 page.
-                int rowCount = PrintSozokuCommonCls.TrimEmptyRow(ref drawClass.DataRows[drawClass.DataRows.GetUpperBound(0)],
+                int rowCount = PrintSozokuCommonCls.TrimEmptyRow(ref drawClass.DataRows[ROWSET_KSA0102],
                     DataManager.T.Tables["KSA0102"], KSA0102_EXCLUSION_COLS);
-                ((DrawKSA010)(drawClasses[index])).MaxPageNo = rowCount > 0 ? (rowCount + (ROWNUM_PERPAGE - 1)) / ROWNUM_PERPAGE : 1;
+                drawClass.MaxPageNo = rowCount > 0 ? (rowCount + (ROWNUM_PERPAGE - 1)) / ROWNUM_PERPAGE : 1;
 
                 // KZYUZO1 rows are matched on C2 of the first KSA0101 row, with -1 as the key when
                 // no such row was loaded.
-                SetSelectedItems_Append("C2=", drawClass.DataRows[0].Length > 0 ? ((DB.KSA0101Row)drawClass.DataRows[0][0]).C2 : -1, "C1", "KZYUZO1", drawClass);
+                DB.KSA0101Row mainRow = drawClass.FirstKSA0101Row;
+                SetSelectedItems_Append("C2=", mainRow != null ? mainRow.C2 : -1, "C1", "KZYUZO1", drawClass);
             }
         }
 
@@ -68,6 +78,31 @@
             {
                 onJudgeJyoken += JyokenPrint;
                 onJyokenZero += Zero;
+            }
+
+            /// <summary>
+            /// First KSA0101 row, or null when none was loaded for the key.
+            /// </summary>
+            public DB.KSA0101Row FirstKSA0101Row
+            {
+                get { return (DB.KSA0101Row)LoadedRow(ROWSET_KSA0101, 0); }
+            }
+
+            /// <summary>
+            /// First KZYUZO1 row, or null when none was loaded.
+            /// </summary>
+            private DB.KZYUZO1Row FirstKZYUZO1Row
+            {
+                get { return (DB.KZYUZO1Row)LoadedRow(ROWSET_KZYUZO1, 0); }
+            }
+
+            /// <summary>
+            /// Row recno_ of the set at position rowSet_, or null when that set holds no such row.
+            /// </summary>
+            private DataRow LoadedRow(int rowSet_, int recno_)
+            {
+                if (rowSet_ >= DataRows.Length || recno_ >= DataRows[rowSet_].Length) return null;
+                return DataRows[rowSet_][recno_];
             }
 
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
@@ -77,14 +112,8 @@
                     case "PRINT_SYUSEI":
                         // The mark prints only when the first KZYUZO1 row's C31 equals "修正", and
                         // the text is blank when no KZYUZO1 row was loaded.
-                        if (DataRows[2].Length > 0)
-                        {
-                            outrec_.Text[0] = ((DB.KZYUZO1Row)DataRows[2][0]).C31 == "修正" ? "（修正）" : "";
-                        }
-                        else
-                        {
-                            outrec_.Text[0] = "";
-                        }
+                        DB.KZYUZO1Row syuseiRow = FirstKZYUZO1Row;
+                        outrec_.Text[0] = syuseiRow != null && syuseiRow.C31 == "修正" ? "（修正）" : "";
                         break;
 
                     case "KSA010_D_1_C16":
@@ -99,8 +128,9 @@
 
                     case "KSA010_D_1_C18":
                         // C18 of the first KSA0101 row goes through Utility.GengoNo, and a result
-                        // of zero or less prints blank.
-                        int gengo = Utility.GengoNo(DataRows[0][0]["C18"].ToString());
+                        // of zero or less prints blank. Without a KSA0101 row it prints blank too.
+                        DataRow gengoRow = FirstKSA0101Row;
+                        int gengo = gengoRow != null ? Utility.GengoNo(gengoRow["C18"].ToString()) : 0;
                         outrec_.Text[0] = gengo > 0 ? gengo.ToString() : "";
                         break;
 
@@ -163,8 +193,9 @@
 
             /// <summary>
             /// Gives a per-field true or false from the loaded rows, and unlisted fields get false.
-            /// Several cases look up the first KSA0111 row whose C2 matches the first KSA0101 row
-            /// and test whether its C190 is nonzero.
+            /// The cases only combine the Has methods below, each of which answers false when the
+            /// row it reads is missing. Without a KSA0101 row every case but C128 is therefore
+            /// false, and C128 depends on its own KSA0102 row alone.
             /// </summary>
             private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
             {
@@ -175,54 +206,71 @@
                     case "KSA010_D_1_C109":
                         // For C107 and C109, a nonzero C101 is enough for true, while C101 itself
                         // skips this test.
-                        if (fieldname_.ToString() != "KSA010_D_1_C101" && (decimal)DataRows[0][0]["C101"] != 0) return true;
+                        if (fieldname_.ToString() != "KSA010_D_1_C101" && HasKSA0101Value("C101")) return true;
                         // Otherwise the result is true only if the first KSA0102 row has a
                         // non-empty C110 and the matching KSA0111 C190 is nonzero.
-                        if (DataRows.Length >= 2 && DataRows[1].Length > 0 && (string)DataRows[1][0]["C110"] != string.Empty)
-                        {
-                            DB.KSA0111Row[] selectRows = (DB.KSA0111Row[])dm_.T.Tables["KSA0111"].Select("C2=" + DataRows[0][0]["C2"].ToString());
-                            if (selectRows.Length > 0 && selectRows[0].C190 != 0)
-                                return true;
-                        }
-                        return false;
+                        return HasKSA0102C110(0) && HasKSA0111C190(dm_);
 
                     case "KSA010_D_2_C128":
                         // Unlike the other cases, this one tests the record at recno_, giving one
                         // answer per detail row.
-                        return (string)DataRows[1][recno_]["C110"] != string.Empty;
+                        return HasKSA0102C110(recno_);
 
                     case "KSA010_D_1_C201":
                     case "KSA010_D_1_C202":
                         // C202 is true at once when C201 is nonzero.
-                        if (fieldname_.ToString() == "KSA010_D_1_C202" && (decimal)DataRows[0][0]["C201"] != 0) return true;
+                        if (fieldname_.ToString() == "KSA010_D_1_C202" && HasKSA0101Value("C201")) return true;
 
                         // True needs a KSA0202 row with the same C2 and a non-empty C110, plus a
                         // nonzero KSA0111 C190.
-                        DB.KSA0202Row[] skg = (DB.KSA0202Row[])dm_.T.Tables["KSA0202"].Select("C2=" + DataRows[0][0]["C2"].ToString() + " AND C110<>''");
-                        if (skg.Length > 0)
-                        {
-                            DB.KSA0111Row[] selectRows = (DB.KSA0111Row[])dm_.T.Tables["KSA0111"].Select("C2=" + DataRows[0][0]["C2"].ToString());
-                            if (selectRows.Length > 0 && selectRows[0].C190 != 0)
-                                return true;
-                        }
-                        return false;
+                        return HasKSA0202C110(dm_) && HasKSA0111C190(dm_);
 
                     case "KSA010_D_1_C301":
                         // C301 needs a nonzero KSA0111 C190 and a non-empty C110, taken from
                         // either the first KSA0102 row or any matching KSA0202 row.
-                        DB.KSA0111Row[] rows = (DB.KSA0111Row[])dm_.T.Tables["KSA0111"].Select("C2=" + DataRows[0][0]["C2"].ToString());
-                        if (rows.Length > 0 && rows[0].C190 != 0)
-                        {
-                            if (DataRows[1].Length > 0 && (string)DataRows[1][0]["C110"] != string.Empty)
-                                return true;
-
-                            DB.KSA0202Row[] kskRows = (DB.KSA0202Row[])dm_.T.Tables["KSA0202"].Select("C2=" + DataRows[0][0]["C2"].ToString() + " AND C110<>''");
-                            if (kskRows.Length > 0)
-                                return true;
-                        }
-                        return false;
+                        return HasKSA0111C190(dm_) && (HasKSA0102C110(0) || HasKSA0202C110(dm_));
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// True when the named decimal column of the first KSA0101 row is nonzero.
+            /// </summary>
+            private bool HasKSA0101Value(string columnName_)
+            {
+                DataRow row = FirstKSA0101Row;
+                return row != null && (decimal)row[columnName_] != 0;
+            }
+
+            /// <summary>
+            /// True when KSA0102 row recno_ was loaded and its C110 is not empty.
+            /// </summary>
+            private bool HasKSA0102C110(int recno_)
+            {
+                DataRow row = LoadedRow(ROWSET_KSA0102, recno_);
+                return row != null && (string)row["C110"] != string.Empty;
+            }
+
+            /// <summary>
+            /// True when any KSA0202 row with the C2 of the first KSA0101 row has a non-empty C110.
+            /// </summary>
+            private bool HasKSA0202C110(DataManager dm_)
+            {
+                DataRow row = FirstKSA0101Row;
+                if (row == null) return false;
+                return dm_.T.Tables["KSA0202"].Select("C2=" + row["C2"].ToString() + " AND C110<>''").Length > 0;
+            }
+
+            /// <summary>
+            /// True when the first KSA0111 row with the C2 of the first KSA0101 row has a nonzero
+            /// C190.
+            /// </summary>
+            private bool HasKSA0111C190(DataManager dm_)
+            {
+                DataRow row = FirstKSA0101Row;
+                if (row == null) return false;
+                DB.KSA0111Row[] selectRows = (DB.KSA0111Row[])dm_.T.Tables["KSA0111"].Select("C2=" + row["C2"].ToString());
+                return selectRows.Length > 0 && selectRows[0].C190 != 0;
             }
 
             /// <summary>
